The progress bar on an open case jumps straight to its new value whenever the entry refreshes. This happens when the list is rebuilt after levels are played, and when a solved case is reopened. Players get no visible sign of how far a case moved forward.

The bar and its percentage label should glide from the value on screen to the new one over a short, inspector-adjustable time. It should keep moving while the game is paused. The first value an entry shows, and any value set while the entry is hidden, should still appear at once. The final numbers must stay exactly as they are today.

At the moment the open branch of UpdateCase writes the result straight onto the widgets. It first clamps PercentDone to 100 when it is 95 or more. Then it sets CaseProgress.fillAmount to PercentDone / 100 and CaseProgressText.text to the ceiling of PercentDone followed by "%". Nothing remembers what was on screen before. Every call to UpdateSettings, and through it UpdateCase, replaces the old state in a single frame.

UpdateSettings is not only called once at build time. The case list wrapper calls it per entry while filling the list. The reopen window calls it again after it sets a case back to OPEN. The right-click path in this class calls it after marking a case solved. The refresh is the natural moment to show progress, and right now it is the moment the progress vanishes.

I want a transition rather than a snap. The final fill and label must stay what the current arithmetic produces. I keep the percentage calculation in UpdateSettings untouched, including the division by the level count plus one, and I keep the 95-or-more clamp in UpdateCase untouched. Only the way the clamped PercentDone reaches the widgets changes. Any value a caller or test reads from PercentDone stays identical, and so does the final text.

To animate I need a "from" value, so the entry has to remember what it last drew. I add a private _shownPercent, updated by a single ApplyProgress method that writes both the fill and the label. The fill and ceiling-label lines move into that method with their comment, so there is one place that turns a percentage into visuals. This matters because the animation produces many intermediate values, and each one has to be rendered exactly like the final value. The ceiling rule applies to them too.

The animation is a coroutine, which fits a MonoBehaviour that already relies on Unity's lifecycle. I need a using for System.Collections to get IEnumerator. The loop adds Time.unscaledDeltaTime to an elapsed counter. It applies a lerp between the two percentages with a simple ease-out, 1 − (1 − t)², yields a frame, and applies the exact target once the duration has passed. I use unscaled time because UI screens like this are probably shown while the game's time scale is reduced or zero, and a bar that never moves would be worse than one that snaps.

I considered tweening in Update with a target field instead of using a coroutine. That costs a per-frame call on every case entry even when nothing moves, and the case list can be long. A coroutine only runs while there is something to do, so I prefer it.

There are three situations where animating is wrong. The first value an entry ever displays should appear at once; otherwise every entry would sweep up from zero each time the list is built. A private _progressShown flag handles that. StartCoroutine fails on an inactive object, and an entry may be refreshed while the list is hidden, so when isActiveAndEnabled is false the value is applied directly. If the duration field is zero or negative, or the value has not changed, the value is also applied directly. The new serialized field ProgressFillDuration, defaulting to half a second, lets designers tune the effect or switch it off. Its comment says so.

A new refresh can arrive while an animation is still running, for example two quick UpdateSettings calls. ShowProgress therefore stops any running routine first. It then starts from _shownPercent, which at that point holds the intermediate value drawn in the last frame. The bar changes direction smoothly instead of jumping back to the old start or ahead to the old target. For that reason the stop helper only stops the coroutine; it must not snap to PercentDone, because PercentDone already holds the new target.

Disabling needs different handling. Deactivating the GameObject kills coroutines silently, but disabling only the component does not. In both cases the bar should be correct when the entry comes back. I add an OnDisable that checks whether a routine is running. If one is, it stops the routine and applies PercentDone, so a half-finished bar never stays frozen. If no routine is running, nothing changes. A routine only ever runs from the open branch, so PercentDone is already the clamped value there.

The SOLVED and UNAVAILABE branches hide the Open container that holds the bar and label. They now also stop a running animation, because moving hidden widgets is pointless work. I deliberately leave _shownPercent at whatever was last drawn. When a solved case is reopened, the reopen window calls UpdateSettings. The status is OPEN again, and the bar moves from the value the player last saw for that case to whatever the levels now give. That is the most useful transition I can offer there.

Here is a concrete example. Take a chapter with 4 levels, 2 of them completed. UpdateSettings computes 100 / 5 = 20 per level and PercentDone = 40. The bar shows 0.4 and "40%". After a third level is completed and the list refreshes, PercentDone is 60. Today the bar shows 0.6 and "60%" in the same frame. With the new lines, and the default half-second duration, the bar starts at 40. At t = 0.5 the eased factor is 0.75, the value is 55, and the label reads "55%". When elapsed reaches the duration the bar lands on exactly 0.6 and "60%", the same as today.

The clamp still runs before the animation. With 19 levels all completed, PercentDone is 5 × 19 = 95. It is set to 100 before ShowProgress sees it, so the bar animates towards a full 100% and ends on "100%", as it does now. The intermediate labels use the same ceiling, so a value such as 33.3 still shows as "34%" whether it is a final or a passing value.

No caller needs to change. The setup code that builds entries assigns CaseName, Open, CaseProgress, CaseProgressText, Unavailable and Solved, and all of them keep their meaning. The added serialized field has a default, so components added at runtime with AddComponent get the half-second duration without extra setup. UpdateSettings, UpdateCase, ButtonAction, Number and PercentDone keep their signatures and results. The reopen window's call to UpdateSettings works as before and simply produces an animated bar.

A test should pin down several things. The first UpdateCase on a fresh entry sets fill and text immediately. A second UpdateCase with a different percentage on an active entry ends, after the duration, with exactly the value today's code would show. An inactive entry or a duration of zero updates immediately. Deactivating an entry mid-animation leaves the final value on the widgets. Overlapping refreshes resume from the intermediate value rather than restarting from the old one.

@@ -7,6 +7,7 @@
  * ReopenCaseWindow calls back into UpdateSettings after reopening.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using I2.Loc;
@@ -25,6 +26,9 @@
     public CaseStatus                   Status;
     [SerializeField]
     public float                        PercentDone;
+    // Seconds the progress bar takes to move to a new value; zero or less shows the value at once.
+    [SerializeField]
+    public float                        ProgressFillDuration = 0.5f;
     private string                      _title;
     public RectTransform                Open;
     public RectTransform                Unavailable;
@@ -37,6 +41,11 @@
     private EventSounds                 _mySounds;
     private ReopenCaseWindow            _reopenCaseWindow;
     private MicroUI.MicroUIWindow       _reopenUIWindow;
+    // Percentage currently drawn on the progress bar, which animations start from.
+    private float                       _shownPercent;
+    // False until the entry has drawn its first progress value, which is never animated.
+    private bool                        _progressShown;
+    private Coroutine                   _progressRoutine;
 
     /// <summary>
     /// Setting the title also rewrites the label with the localised prefix and the number, so
@@ -62,6 +71,17 @@
         _reopenCaseWindow               = FindObjectOfType<ReopenCaseWindow>();
         // A ReopenCaseWindow with a MicroUIWindow must be in the scene when this entry wakes.
         _reopenUIWindow                 = _reopenCaseWindow.GetComponent<MicroUI.MicroUIWindow>();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the component does not stop its coroutines, and deactivating the object stops
+        // them silently; either way, finish on the target so the bar is right when shown again.
+        if (_progressRoutine != null)
+        {
+            StopProgressAnimation();
+            ApplyProgress(PercentDone);
+        }
     }
 
     /// <summary>
@@ -155,10 +175,9 @@
                 {
                     PercentDone = 100;
                 }
-                CaseProgress.fillAmount = (PercentDone / 100);
-                // Ceiling rounds partial values up. Example: 1 of 2 levels gives 100 / 3 = 33.3,
-                // shown as 34%.
-                CaseProgressText.text = Math.Ceiling(PercentDone).ToString() + "%";
+                // The bar moves from the value on screen to the clamped value; the final fill
+                // and label are the same as without the animation.
+                ShowProgress(PercentDone);
                 SetButtonInteractable(true);
                 break;
             case CaseStatus.SOLVED:
@@ -166,12 +185,15 @@
                 Unavailable.gameObject.SetActive(false);
                 Solved.gameObject.SetActive     (true);
                 SetButtonInteractable           (true);
+                // The bar is hidden; keep the last drawn value so reopening animates from it.
+                StopProgressAnimation           ();
                 break;
             case CaseStatus.UNAVAILABE:
                 Open.gameObject.SetActive       (false);
                 Unavailable.gameObject.SetActive(true);
                 Solved.gameObject.SetActive     (false);
                 SetButtonInteractable           (false);
+                StopProgressAnimation           ();
                 break;
         }
         GetCaseTitle();
@@ -190,4 +212,58 @@
         _myButton.interactable          = buttonStatus;
         _mySounds.disableSounds         = (!buttonStatus);
     }
+
+    /// <summary>
+    /// Moves the progress bar and label to the given percentage. The first value the entry shows,
+    /// any value set while the entry is inactive, and any value with a fill duration of zero or
+    /// less appear at once; other values are animated from the value on screen.
+    /// </summary>
+    private void ShowProgress(float targetPercent)
+    {
+        // Stop without snapping, so an overlapping refresh continues from the value on screen.
+        StopProgressAnimation();
+        if (!_progressShown || ProgressFillDuration <= 0f || !isActiveAndEnabled
+            || Mathf.Approximately(_shownPercent, targetPercent))
+        {
+            ApplyProgress(targetPercent);
+            _progressShown              = true;
+            return;
+        }
+        _progressRoutine                = StartCoroutine(AnimateProgress(_shownPercent, targetPercent));
+    }
+
+    private IEnumerator AnimateProgress(float fromPercent, float toPercent)
+    {
+        float elapsed                   = 0f;
+        while (elapsed < ProgressFillDuration)
+        {
+            // Unscaled time keeps the bar moving while the game's time scale is lowered.
+            elapsed                     += Time.unscaledDeltaTime;
+            float t                     = Mathf.Clamp01(elapsed / ProgressFillDuration);
+            // Ease out so the bar slows down as it reaches the new value.
+            float eased                 = 1f - (1f - t) * (1f - t);
+            ApplyProgress(Mathf.Lerp(fromPercent, toPercent, eased));
+            yield return null;
+        }
+        ApplyProgress(toPercent);
+        _progressRoutine                = null;
+    }
+
+    private void ApplyProgress(float percent)
+    {
+        _shownPercent                   = percent;
+        CaseProgress.fillAmount         = (percent / 100);
+        // Ceiling rounds partial values up. Example: 1 of 2 levels gives 100 / 3 = 33.3,
+        // shown as 34%.
+        CaseProgressText.text           = Math.Ceiling(percent).ToString() + "%";
+    }
+
+    private void StopProgressAnimation()
+    {
+        if (_progressRoutine != null)
+        {
+            StopCoroutine(_progressRoutine);
+            _progressRoutine            = null;
+        }
+    }
 }
